A special lot carries a count of draws left, but the type never says whether the lot is used up. Screens must compare a nullable number themselves, and a plain comparison treats a lot with no count like one at zero. Let callers ask whether a lot is limited or used up, and get only the still drawable lots from a list. No count means no limit. JSON stays unchanged.

DrawableLimitCount is a nullable int, and its comment only says that it is null when the key is absent. It does not say what that absence means for someone who wants to draw. Each caller has to settle this alone: LotResultListView tests for null and then for a value above zero, while SpecialLotItemView writes 0 < info.DrawableLimitCount. Both are valid ways to ask whether there is a positive count to show, but neither answers whether the lot is used up.

The trap is in the lifted comparison. With a count of 3, 0 < DrawableLimitCount is true; with 0 it is false; with null it is also false. A lot that has no limit and a lot that has run out therefore look the same to anyone who negates that test. I want the three cases kept apart on the type itself. HasDrawableLimit gives true, true and false for 3, 0 and null, and IsDrawnOut gives false, true and false. Reading null as no limit is my inference: an optional limit that is not sent most probably does not apply. I put that reading into the property's comment so it is stated once, and it should be confirmed against what the server means.

I considered turning null into a large number or zero inside DrawableLimitCount, which would make plain comparisons safe. That would lose the distinction between absent and present, and LotResultListView relies on comparing the property with null. Derived read-only properties leave the stored value alone. IsDrawnOut uses <= 0 rather than == 0, so an unexpected negative count also reads as used up, which agrees with the callers treating only positive counts as something left. It deliberately speaks about the count only: the lot also has its own IsRemain flag, which a caller already combines with the price type, and mixing that in would blur the answer.

For lists, ParseList hands back whatever the JSON holds, and that must stay so because a screen may want to show used up lots. SelectDrawable is a separate step over any sequence of lots and returns a new list in the given order. For lots with counts 3, 0 and null, ParseList gives all three as it does now, and SelectDrawable on that result gives the ones with 3 and null. An empty sequence gives an empty list. It expects real entries, so a null element fails as it would in any loop that reads the count.

Tests should pin IsDrawnOut for 3, 0, -1 and null, HasDrawableLimit for the same values, and the order and content of SelectDrawable on a mixed list, including that the source list is untouched. One more test should confirm that the JSON text of an instance has no extra keys. The type writes its own JSON, so the new properties should not leak into it, but it still has to be checked that nothing serialises this type by reflection.

@@ -33,12 +33,33 @@
         public string ImageUrl { get; set; }
         /// <summary>drawing_card_count</summary>
         public int DrawingCardCount { get; set; }
-        /// <summary>drawable_limit_count (null when the key is absent)</summary>
+        /// <summary>drawable_limit_count: draws left (null when the key is absent, taken as no limit)</summary>
         public int? DrawableLimitCount { get; set; }
         /// <summary>drawable_max_count (null when the key is absent)</summary>
         public int? DrawableMaxCount { get; set; }
         /// <summary>lot</summary>
         public Lot Lot { get; set; }
+
+        #endregion
+
+        #region 残り回数
+
+        /// <summary>
+        /// True when the lot carries a count of draws left. Not part of the JSON.
+        /// </summary>
+        public bool HasDrawableLimit
+        {
+            get { return DrawableLimitCount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the count of draws left is used up. A lot without a count is never used up.
+        /// Looks at the count only, not at the price or state of Lot. Not part of the JSON.
+        /// </summary>
+        public bool IsDrawnOut
+        {
+            get { return HasDrawableLimit && DrawableLimitCount.Value <= 0; }
+        }
 
         #endregion
 
@@ -78,5 +99,13 @@
         {
             return JsonMapper.ToObject(json).Create((List<SpecialLotInfo>)null);
         }
+
+        /// <summary>
+        /// Picks the lots that are not used up, in the given order. The source is left as it is.
+        /// </summary>
+        public static List<SpecialLotInfo> SelectDrawable(IEnumerable<SpecialLotInfo> specialLots)
+        {
+            return specialLots.Where(info => !info.IsDrawnOut).ToList();
+        }
     }
 }
